A position's sample history can only be read as a whole or have one entry chosen from outside. A status view that wants to step through the measurements of one position has to find the selected entry in the list itself. It must also work out whether an earlier or later entry exists, and keep that answer current as entries arrive or the history is cleared. The position should offer this itself: stepping back and forth through its history, with the number of entries, the selected entry's place and the availability of earlier and later entries all reported to bound views.

Today a Position keeps its history in a private IList that stays null until the first AddHistory call creates an ObservableCollection. SelectedHistoryEntry holds an explicit choice in selectedHistoryEntry. When that field is null and a history exists, the getter falls back to history.LastOrDefault(). AddHistory appends the entry and then assigns it through the SelectedHistoryEntry setter. ClearHistory empties the list and sets the selection back to null. The setter raises "SelectedHistoryEntry" on every assignment. Nothing else about the selection is published.

That leaves a gap for any view that shows one entry at a time. TrayStatusControl already feeds positions with AddHistory and ClearHistory, so the history does fill up. A user who wants to look at the previous result still needs someone to locate the selected entry in the list, decide whether there is one before or after it, and assign the neighbour. The view cannot do this cleanly. History is exposed only as an IEnumerable, so positional access means enumerating it again. The view also gets no notification that would tell a "previous" or "next" button to re-evaluate when the selection or the list changes. The Position owns both the list and the selection, so it is the natural place for this.

I want four read-only pieces of state and two actions. HistoryCount is 0 while history is null, and otherwise the list's Count. SelectedHistoryIndex is the zero-based place of the entry the SelectedHistoryEntry getter returns, or -1. HasPreviousHistoryEntry and HasNextHistoryEntry follow from those two. SelectPreviousHistoryEntry and SelectNextHistoryEntry move the selection by one and return whether they moved. They do the move by assigning through the existing SelectedHistoryEntry setter, not by writing the field. That way the "SelectedHistoryEntry" notification and everything hung on it fire exactly as they would for an outside assignment.

One option is to keep a separate index field next to selectedHistoryEntry. I prefer to derive the index from the entry the getter returns. The field can be null while the getter reports the last entry, and an outside caller can assign any object at all. A stored index would have to be kept in step with both paths, and with ClearHistory, and it would drift the first time someone forgets. Deriving the index keeps a single source of truth: whatever the SelectedHistoryEntry getter says is selected is what the index describes. The lists are per-position status histories, so a linear search costs nothing noticeable.

The search runs from the newest entry backwards and compares with Equals, which is what IList.IndexOf would have used. I do not call IndexOf because of the fallback. When the getter falls back to LastOrDefault and the same entry object appears twice, IndexOf would report the earlier occurrence while the getter means the last one. Searching from the end makes the index agree with the fallback. Duplicates still cannot be navigated through perfectly, since an entry that appears twice always maps to its later place. That is a limit of identifying the selection by entry. I expect each status update to produce its own history object, so I accept it rather than add a second piece of state.

For notifications I add one private helper that raises "HistoryCount", "SelectedHistoryIndex", "HasPreviousHistoryEntry" and "HasNextHistoryEntry". I call it from the SelectedHistoryEntry setter, right after the existing Notify. Every change to the list already passes through that setter. AddHistory adds first and then assigns the new entry, and ClearHistory clears first and then assigns null. So the helper runs after the count has changed in both cases, and bound buttons see the new state. The setter already notifies on every set, including unchanged values, and the helper keeps that behaviour, so no assignment goes unreported. The derived values could be notified only when they actually change, but that would mean caching the previous values, and I want to avoid extra state.

Here is an example with three entries A, B and C added in order. Today the selection is C and nothing more is published. With the new members, HistoryCount is 3, SelectedHistoryIndex is 2, HasPreviousHistoryEntry is true and HasNextHistoryEntry is false. SelectPreviousHistoryEntry returns true and selects B. The index becomes 1, both Has properties become true, and "SelectedHistoryEntry" fires as it would for a manual assignment. Calling SelectNextHistoryEntry twice from there selects C and then returns false, leaving C selected.

A second example uses the fallback. With A and B in the history, suppose a caller assigns null. The getter returns B, as it does today, and SelectedHistoryIndex reports 1 because it is computed from the getter's result. HasPreviousHistoryEntry is true, and stepping back selects A as an explicit choice.

Now the edge cases. Before any AddHistory, history is null, so HistoryCount is 0, the getter returns the null field, the index is -1, and both Has properties are false. Both Select methods return false without touching anything, and neither indexes into the null list, because the -1 check comes first. After ClearHistory the list is empty and the selection is null, so the result is the same. An assigned entry that is not in the list also gives -1 and no navigation. That is a deliberate choice: I do not guess where a foreign entry belongs.

Nothing existing changes behaviour. History still returns null before the first entry, because a bound view may depend on that and the History getter is public. AddHistory still selects the new entry, so a user who has stepped back jumps to the newest result when a new status arrives. That matches today's contract, and changing it would be a separate decision. ClearHistory is still a no-op when no history was ever added. The only additions a caller can observe are the new members and the extra property-changed events from the setter. Those are extra events on names nobody listens to yet.

The comments need to stay true. The file header describes what changes and is reported, so it gains a sentence about stepping through the history. The selectedHistoryEntry field comment should say that stepping sets the choice explicitly. The History getter deserves a note that it is null before the first entry while HistoryCount reads 0. The comment in ClearHistory about what the getter reads afterwards should also cover the navigation state. The setter's comment should mention that the navigation properties are raised with it.

The new members go inside the History region, directly after AddHistory, so everything about history stays together. I do not need any new using directive. IList indexing and Count are already available, and Notify is the same ViewModelBase call the class uses everywhere.

A test should pin down a few behaviours. A fresh Position reports count 0, index -1, no previous and no next, and both Select methods return false. After adding A, B and C, the index is 2, stepping back gives B with both flags true, and stepping forward past C returns false and keeps C. Assigning null with A and B present reports index 1. ClearHistory brings everything back to the fresh state. Each selection change raises all four new property names, and an entry that is not part of the history yields -1.

@@ -4,7 +4,9 @@
  * Position's tray, index, column and row are fixed at construction. Its container name, one-based
  * slot number, display name and consecutive index are all derived from the tray it belongs to. Its
  * selection, mark, vial state and history can change and are reported through Notify so that bound
- * views update. Two positions are equal when their container name, slot number and index match,
+ * views update. The selected history entry can be stepped back and forth, and its place in the
+ * history is reported with it. Two positions are equal when their container name, slot number and
+ * index match,
  * whatever object they are.
  */
 using System;
@@ -47,6 +49,7 @@
         private IList<SamplePositionHistory> history;
         /// <summary>
         /// The explicit choice. When it is null, the getter falls back to the last history entry.
+        /// Stepping through the history with the Select methods sets it explicitly.
         /// </summary>
         private SamplePositionHistory selectedHistoryEntry;
 
@@ -93,6 +96,9 @@
 
 		#region History Properties
 
+        /// <summary>
+        /// Null before the first AddHistory, while HistoryCount already reads 0.
+        /// </summary>
         public IEnumerable<SamplePositionHistory> History
         {
             get
@@ -114,7 +120,7 @@
             history.Clear();
             Notify("History");
             // With the choice set to null and the list empty, the getter's LastOrDefault fallback
-            // also reads null.
+            // also reads null, and the navigation members report no place and no neighbours.
             SelectedHistoryEntry = null;
         }
 
@@ -132,9 +138,11 @@
             }
             set
             {
-                // Notifies on every set, even when the value is unchanged.
+                // Notifies on every set, even when the value is unchanged. The navigation
+                // properties are raised with it, since every history change passes through here.
                 selectedHistoryEntry = value;
                 Notify("SelectedHistoryEntry");
+                NotifyHistoryNavigation();
             }
         }
         
@@ -154,6 +162,108 @@
 
             this.history.Add(historyEntry);
             SelectedHistoryEntry = historyEntry;
+        }
+
+        /// <summary>
+        /// Number of entries in the history, 0 before the first AddHistory.
+        /// </summary>
+        public int HistoryCount
+        {
+            get
+            {
+                return history == null ? 0 : history.Count;
+            }
+        }
+
+        /// <summary>
+        /// Zero-based place of SelectedHistoryEntry in the history, or -1 when nothing is selected
+        /// or the selected entry is not part of the history. Uses the same fallback as the getter,
+        /// so with no explicit choice it is the last place.
+        /// </summary>
+        public int SelectedHistoryIndex
+        {
+            get
+            {
+                return FindHistoryIndex(SelectedHistoryEntry);
+            }
+        }
+
+        public bool HasPreviousHistoryEntry
+        {
+            get
+            {
+                return SelectedHistoryIndex > 0;
+            }
+        }
+
+        public bool HasNextHistoryEntry
+        {
+            get
+            {
+                var selectedIndex = SelectedHistoryIndex;
+                return selectedIndex >= 0 && selectedIndex < HistoryCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one entry back. Returns false and leaves the selection alone when
+        /// there is no earlier entry.
+        /// </summary>
+        public bool SelectPreviousHistoryEntry()
+        {
+            var selectedIndex = SelectedHistoryIndex;
+            if (selectedIndex <= 0)
+            {
+                return false;
+            }
+
+            SelectedHistoryEntry = history[selectedIndex - 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection one entry forward. Returns false and leaves the selection alone
+        /// when there is no later entry.
+        /// </summary>
+        public bool SelectNextHistoryEntry()
+        {
+            var selectedIndex = SelectedHistoryIndex;
+            if (selectedIndex < 0 || selectedIndex >= HistoryCount - 1)
+            {
+                return false;
+            }
+
+            SelectedHistoryEntry = history[selectedIndex + 1];
+            return true;
+        }
+
+        /// <summary>
+        /// Searches from the newest entry backwards, so an entry that was added more than once
+        /// maps to its latest place, matching the LastOrDefault fallback.
+        /// </summary>
+        private int FindHistoryIndex(SamplePositionHistory entry)
+        {
+            if (entry == null || history == null)
+            {
+                return -1;
+            }
+
+            for (int i = history.Count - 1; i >= 0; i--)
+            {
+                if (entry.Equals(history[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void NotifyHistoryNavigation()
+        {
+            Notify("HistoryCount");
+            Notify("SelectedHistoryIndex");
+            Notify("HasPreviousHistoryEntry");
+            Notify("HasNextHistoryEntry");
         }
 	
         #endregion
